When a castle on the cross-world battle map is still under protection, its popup shows the gather and attack buttons as if both could be used. The player only learns otherwise by clicking one and getting a refusal. In war type 1, where the popup runs the protection countdown, both buttons should look dimmed as soon as it opens on a protected castle, and return to normal without reopening once the protection ends. Clicking a dimmed button must still give the same refusal message, and an unprotected castle must look as it does today.

The popup knows from the moment it opens whether its target is protected, because protectEndTime travels in the castleData it is given. Today that value is used for the status text and for the refusals in the gather and attack handlers, but nothing carries it to the two buttons. A player looking at a protected castle sees two inviting buttons and has to press one to find out that it does nothing useful. The need is to show the state the handlers already enforce.

The rule itself is the same everywhere: protectEndTime divided by 1000, minus the server time, compared with zero. It is written out in the castle refresh, in the timer tick and in both click handlers. If I add the dimming with yet another copy, the look of a button and the answer to a click can drift apart later. So I put the subtraction into one method, GetProtectLeftTime, and let all of these places ask it. The comparisons stay where they are, since the tick deliberately uses 0 or more while the handlers refuse only above 0.

For the look I choose grayed rather than enabled. In FairyGUI, enabled also switches off touch, so a click on a disabled button would never reach the handler and the fly text would disappear. That message is still the only thing that explains why the button is dim, so it has to keep working. With grayed the button changes its appearance only, and the guard in the handler stays the real barrier.

The state has to be set at three moments. The first is BeforeShow: the view is probably reused between showings, so a popup closed in the middle of a countdown would otherwise leave its dimming behind for the next castle. Computing the state there from the new target both clears old dimming and shows the right look before any response arrives. The second is the tick, which is what brings the buttons back without reopening. The third is the branch in RefreshCastleInfo that writes the expired text. If protection runs out between opening and the castle response, no timer is started, so without a refresh there the buttons would stay dim next to a text saying the protection is over.

I limit the dimming to war type 1. That is the mode with the countdown, and the countdown is what undoes the dimming. In another mode a button dimmed at opening would have nothing to restore it, which is worse than the present behaviour. The guards themselves do not change there, so a protected target in such a mode is still refused on click, only without the advance hint. Extending the hint would need a timer that does not write the status text, and I leave that out.

Take a protectEndTime of 125000 and a server time of 100. The subtraction gives 25, so today the timer starts, both buttons look normal and a click is refused. With the new lines the same input dims both buttons at opening, the timer starts as before, and a click gets the same refusal. At server time 125 the result is 0: the tick still prints the countdown once, but the buttons are normal again, which matches the handlers, because 0 is not above 0 and they let the click through. At 126 the result is -1, the expired text appears and the timer removes itself, as it does now.

A castle whose protectEndTime is 0 gives a negative result at any real server time, so its buttons are never dimmed. I know that the existing tests open the window on a WorldCastle without setting a protection time, so what they see of these buttons should not change.

A test should pin down the war type 1 case with a future protectEndTime: both buttons grayed right after showing, still touchable, and a click still refused. It should then move the server time to the exact end and check that one tick clears the dimming. Two more cases are worth having: reopening on an unprotected castle after closing on a protected one, and protection that lapses before the castle response arrives. I also want to check that no controller in the layout drives the grayed look of these two buttons, since that could override what the code sets.

@@ -213,6 +213,9 @@
             m_mainView.m_dragonSkillCD.visible = false;
             this.m_mainView.m_c2.selectedIndex = 0;
             this.m_mainView.m_c3.selectedIndex = 0;
+            // Sets the look for the new target at once, which also clears any dimming left over
+            // from a showing that was closed during its countdown.
+            this.RefreshProtectedButtons();
             playerInfo.m_capture.visible = !GameStart.IsChinaChannel;
         }
 
@@ -382,12 +385,14 @@
                 // Example: protectEndTime 125000 with server time 100 leaves 25 seconds and starts
                 // the timer. A CastleInfo built from an RtsMapCastle has 0 here, so it always
                 // shows the expired text.
-                if ((m_param.castleData.protectEndTime / 1000 - TimeUtils.GetServerTime()) > 0)
+                if (this.GetProtectLeftTime() > 0)
                 {
                     this.StartProtectTimer();
                 }
                 else
                 {
+                    // Protection may have run out since BeforeShow, and no timer will tick here.
+                    this.RefreshProtectedButtons();
                     m_mainView.m_txt_status.text = LangUtil.Str((uint)10002177);
                 }
             }
@@ -516,11 +521,13 @@
         /// While the remaining time is 0 or more, shows it formatted on each tick. Once it goes
         /// negative, shows the expired text and removes itself. Starting the timer needs more than
         /// 0 seconds, but a tick at exactly 0 still shows the countdown once. Example: 25 seconds
-        /// left shows 25; at -1 the timer stops.
+        /// left shows 25; at -1 the timer stops. Each tick also refreshes the gather and attack
+        /// buttons, which look normal again from the tick at 0 on.
         /// </summary>
         private void OnInterval(object param)
         {
-            long leftTime = m_param.castleData.protectEndTime / 1000 - TimeUtils.GetServerTime();
+            long leftTime = this.GetProtectLeftTime();
+            this.RefreshProtectedButtons();
             if (leftTime >= 0)
             {
                 m_mainView.m_txt_status.text = LangUtil.StrFormat((uint)10002173, StringUtils.GetLeftTimeStr(leftTime));
@@ -530,6 +537,27 @@
                 m_mainView.m_txt_status.text = LangUtil.Str((uint)10002177);
                 FairyGUI.Timers.inst.Remove(this.OnInterval);
             }
+        }
+
+        /// <summary>
+        /// Seconds of protection the target has left; 0 or less means it can be attacked.
+        /// protectEndTime is in milliseconds, server time in seconds.
+        /// </summary>
+        private long GetProtectLeftTime()
+        {
+            return m_param.castleData.protectEndTime / 1000 - TimeUtils.GetServerTime();
+        }
+
+        /// <summary>
+        /// Dims the gather and attack buttons while the target is protected. Only war type 1 runs
+        /// the countdown that restores them, so other types never dim them. grayed changes the
+        /// look alone: the buttons stay clickable and their handlers still explain the refusal.
+        /// </summary>
+        private void RefreshProtectedButtons()
+        {
+            bool isProtected = (int)WorldHelper.curWarType == 1 && this.GetProtectLeftTime() > 0;
+            m_mainView.m_btn_gather.grayed = isProtected;
+            m_mainView.m_btn_attack.grayed = isProtected;
         }
 
         /// <summary>
@@ -555,7 +583,7 @@
                 UIManager.ShowConfirmPanel(GlobalCfg.getGlobalMsg("MARCHNUMBERLIMIT"), false, null, null);
                 return;
             }
-            if ((m_param.castleData.protectEndTime / 1000 - TimeUtils.GetServerTime()) > 0)
+            if (this.GetProtectLeftTime() > 0)
             {
                 AnimationManager.Instance.FlyTextAni("dvl_ui_dec83", null, null);
                 return;
@@ -588,7 +616,7 @@
                 UIManager.ShowConfirmPanel(GlobalCfg.getGlobalMsg("MARCHNUMBERLIMIT"), false, null, null);
                 return;
             }
-            if ((m_param.castleData.protectEndTime / 1000 - TimeUtils.GetServerTime()) > 0)
+            if (this.GetProtectLeftTime() > 0)
             {
                 AnimationManager.Instance.FlyTextAni("dvl_ui_dec83", null, null);
                 return;
